When a button opens a modal dialog that the test helper does not recognise (anything other than a message box or the Save As and Open dialogs), the helper silently skips it on every tick. The dialog's modal loop never ends, so the click never returns and the whole test run hangs with no hint of what appeared. The helper should close such a dialog on its own, and the click should then fail with a message that says which dialog it was: its type, title, text and buttons. Recognised dialogs and the lists that callers compare must behave as they do today.

The helper starts a 20 ms timer before it clicks a button. On each tick `Answer` walks `Application.OpenForms`. It skips forms that are hidden or that it has already handled. For each visible, new form it collects all nested controls. A Mono `MessageBoxForm` gets its text recorded and a button pressed. A form titled "Save As" or "Open" gets its title recorded, a path typed into the editable combo box, and its accept or Cancel button pressed. Every other form falls into the final branch, which takes it back out of `answered` so it is looked at again on the next tick.

That final branch is there for a good reason. The form under test is itself in `OpenForms` and visible, and it must be left alone for the whole click. But the same branch also catches any modal dialog that the helper does not know how to answer: a custom settings or confirmation form, a folder browser, a file dialog whose title differs from the two strings checked. Nothing closes such a dialog. `PerformClick` in `Click` only returns once the button's handler returns, and the handler sits inside `ShowDialog`. So the test hangs for ever. The tick keeps firing, keeps passing the dialog by, and never reports it. The fault is the silence and the hang, not the recognition rules.

What I want is for the helper to notice an unknown modal dialog, end its modal loop, and make `Click` fail with a readable description. The test author then sees at once what popped up, instead of a stuck process. This rests entirely on the helper's own job of answering the dialogs a click opens, and it does not change how the recognised dialogs are answered.

To tell such a dialog apart from the form under test, I use `Form.Modal`. It is true for a form shown with `ShowDialog` and false for one shown with `Show`. The test form is probably shown modelessly, since the tests drive it with repeated `Click` calls. So it still lands in the old branch and is removed from `answered` as before. A modal form that matched neither earlier branch is new territory. It stays in `answered`, so it is handled once, and its description goes into a private list of unexpected dialogs. Setting its `DialogResult` to Cancel then ends the modal loop. I expect Mono's `Form` to behave like the .NET one here, where setting the result on a modal form closes it, but that still has to be checked by running a test that provokes such a dialog. Cancel is the most harmless result to hand back, because code that shows a dialog almost always treats Cancel as "do nothing".

I considered two alternatives. One is pressing whatever button the dialog has, as the message-box branch does. That could make the program under test do something real that the author never asked for, so I reject it. The other is recording the unknown dialog in `Shown`. But callers compare `Shown` with exact arrays, for instance `new[] { Note, "Save As" }`, so an extra entry would only give a confusing equality failure. A separate list that `Click` asserts on keeps `Shown` and its order exactly as they are and gives a direct failure message.

The description has to help someone who cannot see the dialog. A small static helper builds it from the dialog's type name, its title in quotes, the non-empty texts of its labels, and the texts of its buttons. It uses the control list that `Answer` already gathers for every form. For example, a custom form of type `FolderForm` with title "Pick folder", one label "Choose where to export" and buttons OK and Cancel gives the string `FolderForm "Pick folder" saying [Choose where to export] with buttons [OK, Cancel]`. Today that same click never returns. With the new branch, the first tick after the dialog appears records that string and cancels the form. The button handler then continues with a Cancel result, and `Click` fails at `Assert.Empty(dialogs.unexpected)`. xUnit shows the collection's contents, so the string appears in the test output.

The new assertion comes before the existing `Assert.Empty(dialogs.answers)`. An unknown dialog usually means some answers meant for later dialogs were never consumed. If the answers check ran first, it would blame the leftover answers and hide the real cause.

For the existing callers nothing changes. A Save As click with a path still records `Note` and "Save As", fills the combo box and presses Save. A load answered with "Yes" and a path still presses Yes and then Open. A reset answered "Yes" still yields a single entry. A quit that opens nothing still returns an empty list. None of these raise an unknown modal dialog, so the new list stays empty and the new assertion passes. A non-modal form that a button opens is also left alone, as before.

I also need to update the comments that the new behaviour makes incomplete: the class summary, and the constructor's note about what each answer goes to. They should now say that any other modal dialog is closed with Cancel and fails the click. A test worth adding later would open a plain modal form with unknown text from a button and check that `Click` throws an xUnit assertion whose message carries the form's title rather than hanging. That depends on having such a form in the program under test, so I leave it for when one exists.

@@ -9,16 +9,21 @@
 {
     // Answers the dialogs that a button opens. Under Mono, MessageBox and the file dialogs are managed
     // forms in Application.OpenForms, and a Timer started before the click ticks inside their modal loops.
+    // Any other modal dialog would keep the click from ever returning, so it is closed with Cancel and
+    // the click fails, naming it.
     sealed class Dialogs : IDisposable
     {
         // What each dialog showed, in order: a message box's text, or a file dialog's title.
         public readonly List<string> Shown = new List<string>();
         private readonly Queue<string> answers;
         private readonly HashSet<Form> answered = new HashSet<Form>();
+        // Modal dialogs that were neither a message box nor a file dialog, described by Describe.
+        private readonly List<string> unexpected = new List<string>();
         private readonly Timer timer = new Timer { Interval = 20 };
 
         // Each answer goes to the next Yes/No question ("Yes" or "No") or file dialog (a path, or null
-        // for Cancel), in order. A box with an OK button is closed with OK.
+        // for Cancel), in order. A box with an OK button is closed with OK. Any other modal dialog takes no
+        // answer: it is closed with Cancel and reported by Click.
         private Dialogs(string[] answers)
         {
             this.answers = new Queue<string>(answers);
@@ -32,6 +37,8 @@
             using (Dialogs dialogs = new Dialogs(answers))
             {
                 ((Button)form.Controls[button]).PerformClick();
+                // Checked first, since an unexpected dialog usually leaves later answers unused.
+                Assert.Empty(dialogs.unexpected);
                 Assert.Empty(dialogs.answers);
                 return dialogs.Shown;
             }
@@ -62,9 +69,27 @@
                     }
                     ((Button)controls.First(c => c is Button && c.Text == accept)).PerformClick();
                 }
+                else if (dialog.Modal)
+                {
+                    // Nothing here knows how to answer it, and leaving it open would hold the click's modal
+                    // loop for ever, so cancel it and let Click fail with what it showed.
+                    unexpected.Add(Describe(dialog, controls));
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
                 else { answered.Remove(dialog); }
             }
         } // End Answer
+
+        // Names a dialog by its type, title, label texts and button texts, for the failure message.
+        private static string Describe(Form dialog, List<Control> controls)
+        {
+            string[] labels = controls.OfType<Label>().Select(l => l.Text)
+                .Where(t => !string.IsNullOrEmpty(t)).ToArray();
+            string[] buttons = controls.OfType<Button>().Select(b => b.Text).ToArray();
+            return dialog.GetType().Name + " \"" + dialog.Text + "\"" +
+                " saying [" + string.Join(" | ", labels) + "]" +
+                " with buttons [" + string.Join(", ", buttons) + "]";
+        } // End Describe
 
         private string Next()
         {
